The average-data legend row does not cope with long captions. The caption is translated, and the row lets it take whatever width it asks for on a single line. In a wordy language or with a large font, the row grows wider than the space it has, and the info glyph at its end slides out of view, although it is the only hint that the row can be tapped.

The caption should wrap inside the available width, with both glyphs always visible. Short captions must look as they do now, and a tap anywhere must keep working. The kind of container returned may change.

The row is a HorizontalStackLayout with three labels added in order: an icon glyph, the translated caption and an info glyph, 6 units apart. A horizontal stack in MAUI measures each child with unlimited width and places them one after another. The caption is therefore never told how much room there is, so it reports the width of its full text on one line. The row becomes the sum of its parts, whether or not that sum fits.

This matters because of what sits at the end. The caption comes from TranslateExtension, so its length depends on the language, and its width also depends on the font size. The info glyph is added last, so it is the first thing to go when the caption is too long. The tap still works on whatever part remains visible, but the user no longer sees anything that suggests there is something to tap.

Some figures make it concrete. Suppose the host offers 200 units, each glyph is 16 wide and the caption needs 120. The stack comes to 16 + 6 + 120 + 6 + 16 = 164, and everything fits. With a caption that needs 240, the stack wants 284 and the info glyph starts at 268, entirely past the 200 that exist. With a grid whose outer columns are Auto and whose middle column is Star, the first case should still come to 164. In the second, the caption gets 200 - 32 - 12 = 156, breaks onto a second line, and the info glyph starts at 184 and ends exactly at 200.

Setting a wrap mode on the caption alone is not enough, because a label only wraps against a finite width and the stack never passes one on. A MaximumWidthRequest would supply a finite width, but it would be a guess that is wrong on some screens. Truncating the caption would keep the info glyph in place only with the same finite width, and it would hide words the user needs. Three Auto columns would not help either, since an Auto column also lets its content ask for its natural width. A Star column for the caption is the piece that hands it the remainder.

I keep HorizontalOptions and VerticalOptions as they are, and ColumnSpacing takes over the 6 units from Spacing. The start alignment matters with a Star column: a grid that does not fill its parent should shrink the star to what the caption needs, so that the info glyph stays right beside a short caption. That is how I understand the MAUI grid to behave, but it still has to be checked on the MAUI version in use, because otherwise a short caption would leave a gap before the info glyph. The single row is Auto, so the grid is as tall as its tallest label and grows when the caption wraps.

If the host itself offers unlimited width, for instance because it is nested in another horizontal stack, the Star column has no remainder to share out and behaves like Auto. The row then looks as it does today, which is no worse. I also set LineBreakMode to WordWrap directly on the caption, because its style could probably choose another mode and the fix must not rest on that. The local value wins over the style. How the glyphs line up beside a two-line caption stays with their own styles, and I leave that alone.

The tap recognizer moves with the container: it goes on the grid, so taps on any of the three labels still reach it, and its single-tap setting stays. The comment beside it speaks of the stack and has to name the grid, and so does the description at the top of the file. The three column numbers get local names, so that each label states its place instead of relying on bare digits.

For callers little changes. LoadDataTemplate is declared to return object, and CreateAverageDataLegendField passes that on as object, so both still compile. Code that casts the result to HorizontalStackLayout would break. I consider that unlikely, but a search for such a cast is worthwhile before this goes in. An implicit style aimed at Grid could now also reach the row, which probably deserves the same quick look.

A test should lay the row out at a fixed width with a short and a long caption. For the short one it should pin that the info glyph follows the caption with a gap of 6. For the long one it should pin that the right edge of the info glyph stays within the given width and that the caption is taller than one line. A further case should confirm that the recognizer is attached to the returned root, and that the three labels keep their order.

@@ -1,6 +1,8 @@
 /*
- * Builds, in code, the legend row of an average-data chart: a horizontal stack holding an icon
- * glyph, a translated caption and an info glyph. A tap anywhere on the row runs the command found
+ * Builds, in code, the legend row of an average-data chart: a one-row grid holding an icon glyph,
+ * a translated caption and an info glyph. The glyphs keep their own width and the caption wraps in
+ * what is left between them, so a long translation does not push the info glyph out of view.
+ * A tap anywhere on the row runs the command found
  * on the templated parent's binding context. Colours and styles come from dynamic resources, so
  * they follow later changes to those resource entries.
  */
@@ -25,10 +27,26 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-            var horizontalStackLayout = new HorizontalStackLayout
+            const int legendIconColumn = 0;
+            const int captionColumn = 1;
+            const int infoIconColumn = 2;
+
+            // A horizontal stack would measure the caption with unlimited width, so it could never
+            // wrap. The star column limits it to the space the two glyphs leave over.
+            var legendGrid = new Grid
             {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnSpacing = 6d,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 6d,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
@@ -39,9 +57,9 @@
                 TapGestureRecognizer.CommandProperty,
                 new Binding("BindingContext.AverageDataInfoIconCommand", source: RelativeBindingSource.TemplatedParent));
             tapGestureRecognizer.NumberOfTapsRequired = 1;
-            // The recognizer sits on the stack itself, so a tap on any of its three labels
+            // The recognizer sits on the grid itself, so a tap on any of its three labels
             // triggers it.
-            horizontalStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+            legendGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
             var legendIconLabel = new Label
             {
@@ -52,7 +70,8 @@
             // This is a private-use code point, so it only shows as intended with a font that
             // defines it.
             legendIconLabel.Text = "\uE909";
-            horizontalStackLayout.Children.Add(legendIconLabel);
+            Grid.SetColumn(legendIconLabel, legendIconColumn);
+            legendGrid.Children.Add(legendIconLabel);
 
             var averageDataLabel = new Label
             {
@@ -62,7 +81,11 @@
             // The translation is read once into a plain string, so this text does not update after
             // creation.
             averageDataLabel.Text = (string)new TranslateExtension { Text = "Wellbeing_HistoryChart_Average_Data" }.ProvideValue(null);
-            horizontalStackLayout.Children.Add(averageDataLabel);
+            // Set here rather than left to the style, because the row only stays within its width
+            // when the caption may wrap.
+            averageDataLabel.LineBreakMode = LineBreakMode.WordWrap;
+            Grid.SetColumn(averageDataLabel, captionColumn);
+            legendGrid.Children.Add(averageDataLabel);
 
             var infoIconLabel = new Label
             {
@@ -72,9 +95,10 @@
             infoIconLabel.SetDynamicResource(Label.FontSizeProperty, "Wellbeing.InfoIconFontSize");
             infoIconLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.History_EstimatedActivityColor");
             infoIconLabel.Text = "\uE904";
-            horizontalStackLayout.Children.Add(infoIconLabel);
+            Grid.SetColumn(infoIconLabel, infoIconColumn);
+            legendGrid.Children.Add(infoIconLabel);
 
-            return horizontalStackLayout;
+            return legendGrid;
         }
     }
 }
